The hockey receiver applies parameterised commands without checking whether their values can be valid. A `hockeyTime` command with a negative time is passed to the game clock as it is. A penalty command whose `side` or `penalty` number matches no known value is cast straight into the hockey enums and stored or used for a lookup. A client bug or a stale client can therefore put nonsense into the live game state.

Wanted: `hockeyTime`, `hockeyAddPenalty` and `hockeyRemovePenalty` commands with impossible values change nothing. They are reported on the console the way unknown actions already are. Valid commands behave exactly as today.

Today `ProcessCommand` reads the action name and switches on it. Three of the cases take parameters from the command text. `hockeyTime` reads `time` with `JSONController.GetInt32`, logs "Time set to: " plus the value, and calls `HockeyCache.Instance.SetTime(seconds)` with whatever integer arrived. `hockeyAddPenalty` reads `side`, `cardId`, `playerName`, `playerNumber` and `penalty`. It casts the two integers into `Data.HockeySide` and `Data.HockeyPenalty` and calls `Penalties.SetPenalty`, stamped with `TotalGameSeconds`. `hockeyRemovePenalty` reads `side` and `cardId`, casts the side, and calls `Penalties.RemovePenalty`.

The weakness is the casts. In C#, casting an int to an enum never fails. `(Data.HockeySide)7` is a perfectly legal value even if no member has that number. The same goes for a negative time, which reaches the clock unchanged. So these three cases accept anything.

For a penalty, that means an entry keyed by a side that does not exist, or a penalty kind no display knows how to draw. Because the add path logs "Setting penalty for" first, the log reads as if a normal penalty was set. For the clock, a negative value cannot be a reading of elapsed or remaining time, however `SetTime` interprets it.

There is also a structural awkwardness that makes these cases hard to extend. All cases in a C# switch share one scope. That is why the remove case has to name its locals `removeSide`, `removeCardId` and `removeParsedSide`: plain `side` and `cardId` are already declared by the add case. Adding checks inline would grow that shared scope further. Every early exit would need a `break` in the middle of a case, which reads badly next to the one-line cases around it.

So I move the three parameterised cases into private methods: `ProcessSetTime`, `ProcessAddPenalty` and `ProcessRemovePenalty`. Each gets its own scope and can reject with a plain `return`. The switch keeps one line per action and its `break`. The simple cases stay exactly as they are, because they read nothing and there is nothing to check.

Rejections should look like the existing unknown-action path. The default branch writes "Got unknown action from API_Controller:" plus the full command to the console and changes no state. I add a small `RejectCommand` helper that does the same. It writes "Rejected ", the action name, " from API_Controller (", a short reason, "):" and the full command. Rejected commands do not go to `LoggingController`, so that log still records only actions that actually touched the game.

I considered a different shape: keep the casts and let the cache or penalty store refuse bad values. That would spread the knowledge of which numbers are valid away from the place that decodes the wire format. It would also mean changing code elsewhere, and this receiver is the only place where raw integers turn into enum values.

I also considered clamping: a negative time becomes zero, and an unknown side falls back to some default. Clamping would silently change what the operator asked for. Attaching a penalty to the wrong team is worse than attaching none. So rejection it is.

The checks themselves are narrow. For time, `seconds < 0` is rejected, and zero stays valid because a clock at zero is normal. For the side, I write a shared `TryReadSide` that reads the `side` field, casts it, and returns whether `Enum.IsDefined(typeof(Data.HockeySide), rawSide)` holds. Both penalty paths use it, so the add and remove commands agree on what a valid side is. For the penalty kind, the same `Enum.IsDefined` check runs on the raw `penalty` integer before the cast. `Enum.IsDefined` with an int argument is only correct if the enums have int as their underlying type. That is the default and probably what these enums use; if either were declared with another underlying type, the call would throw, so that still has to be checked against the enum declarations. Equally, if `HockeyPenalty` were a flags enum, combined values would be rejected. That is probably not the case for a penalty kind, but it is worth confirming.

I deliberately leave `cardId`, `playerName` and `playerNumber` unchecked. The code gives me no rule for what a valid card id or name looks like, and inventing one would reject commands that work today. `playerNumber` is read and not used. It keeps being read, in the same position, because other parts of the protocol may expect clients to send it and removing the read gains nothing.

Read order matters a little. If `GetInt32` probably throws on a missing field, the field it fails on depends on the order of reads. So `ProcessAddPenalty` reads side, cardId, playerName, playerNumber and penalty in the original order, and validates only after all reads. A command missing a field fails exactly as it does now.

The comments travel with the code. The note about seconds moves into the summary of `ProcessSetTime`, extended with the negative-value rule. The `TotalGameSeconds` stamping note stays next to the `SetPenalty` call. The "identified only by its side and cardId" note stays in the remove method. The file header gets one sentence saying that impossible values are rejected and written to the console.

Two examples. A command `hockeyTime` with `time` of -30 today logs "Time set to: -30" and calls `SetTime(-30)`. Afterwards, nothing is logged to `LoggingController` and `SetTime` is not called. The console shows "Rejected hockeyTime from API_Controller (time must not be negative):" followed by the command text. A `hockeyAddPenalty` with `side` 7, where `HockeySide` has no member numbered 7, today stores a penalty under `(HockeySide)7`. Afterwards it prints "Rejected hockeyAddPenalty from API_Controller (unknown side):" plus the command, and the penalty list is untouched. A `hockeyTime` with 90 still logs "Time set to: 90" and sets one and a half minutes, as before.

The receiver still has no fields, and every handler still reaches `HockeyCache.Instance` at call time, so the class-level comments remain true. The construction site in the program only calls the parameterless constructor, which does not change. Tests should pin down the following. A negative time is rejected and zero and positive times are applied. Add and remove with an undefined side leave the penalty store unchanged. An undefined penalty kind is rejected even when the side is valid. Every previously valid command produces the same log text and the same cache call as before.

@@ -2,7 +2,9 @@
  * Turns JSON commands from clients into changes to the hockey game state. ProcessCommand reads the
  * action name from the raw command text, matches it against fixed strings, logs the action through
  * LoggingController, and then calls the matching method on HockeyCache.Instance. Any parameters
- * are read from the same command text. OnClientConnected is separate and sends club data to each
+ * are read from the same command text; a parameterised command whose values cannot be valid (a
+ * negative time, or a side or penalty number that names no enum member) changes nothing and is
+ * written to the console instead. OnClientConnected is separate and sends club data to each
  * newly connected client. The class keeps no state of its own; all game state is reached through
  * HockeyCache.Instance.
  */
@@ -104,41 +106,17 @@
                     HockeyCache.Instance.DecreaseShotsHome();
                     break;
                 case "hockeyTime":
-                    // The time field is read as a whole number of seconds and passed directly to
-                    // SetTime, so a value of 90 means one and a half minutes.
-                    int seconds = JSONController.GetInt32(command, "time");
-                    LoggingController.AddLog(null, "Time set to: " + seconds);
-                    HockeyCache.Instance.SetTime(seconds);
+                    ProcessSetTime(command);
                     break;
                 case "hockeyResetTime":
                     LoggingController.AddLog(null, "Resetting time");
                     HockeyCache.Instance.ResetTime();
                     break;
                 case "hockeyAddPenalty":
-                    //Penalty preparation
-                    int side = JSONController.GetInt32(command, "side");
-                    int cardId = JSONController.GetInt32(command, "cardId");
-                    string playerName = JSONController.GetString(command, "playerName");
-                    int playerNumber = JSONController.GetInt32(command, "playerNumber");
-                    Data.HockeySide parsedSide = (Data.HockeySide)side;
-                    Data.HockeyPenalty penalty = (Data.HockeyPenalty)JSONController.GetInt32(command, "penalty");
-
-                    LoggingController.AddLog(null, "Setting penalty for" + playerName);
-                    // The penalty is stamped with HockeyCache.Instance.TotalGameSeconds as it
-                    // stands when the command arrives, which ties the penalty to the game clock at
-                    // that moment.
-                    HockeyCache.Instance.Penalties.SetPenalty(parsedSide, cardId, playerName, penalty, HockeyCache.Instance.TotalGameSeconds);
+                    ProcessAddPenalty(command);
                     break;
                 case "hockeyRemovePenalty":
-                    //Penalty removal
-                    int removeSide = JSONController.GetInt32(command, "side");
-                    // A penalty to remove is identified only by its side and cardId; no player
-                    // details are read for removal.
-                    int removeCardId = JSONController.GetInt32(command, "cardId");
-                    Data.HockeySide removeParsedSide = (Data.HockeySide)removeSide;
-
-                    LoggingController.AddLog(null, "Remove penalty for card: " + removeCardId);
-                    HockeyCache.Instance.Penalties.RemovePenalty(removeParsedSide, removeCardId);
+                    ProcessRemovePenalty(command);
                     break;
                 // Unknown actions change no state and are written to the console with the full
                 // command text rather than passed to LoggingController.
@@ -147,5 +125,97 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Handles hockeyTime. The time field is read as a whole number of seconds and passed
+        /// directly to SetTime, so a value of 90 means one and a half minutes. A negative value
+        /// cannot be a clock reading and is rejected without touching the game state.
+        /// </summary>
+        private void ProcessSetTime(string command)
+        {
+            int seconds = JSONController.GetInt32(command, "time");
+            if (seconds < 0)
+            {
+                RejectCommand("hockeyTime", "time must not be negative", command);
+                return;
+            }
+
+            LoggingController.AddLog(null, "Time set to: " + seconds);
+            HockeyCache.Instance.SetTime(seconds);
+        }
+
+        /// <summary>
+        /// Handles hockeyAddPenalty. All fields are read first, in the order the command has
+        /// always been read, and the side and penalty numbers are checked afterwards.
+        /// </summary>
+        private void ProcessAddPenalty(string command)
+        {
+            //Penalty preparation
+            Data.HockeySide parsedSide;
+            bool sideKnown = TryReadSide(command, out parsedSide);
+            int cardId = JSONController.GetInt32(command, "cardId");
+            string playerName = JSONController.GetString(command, "playerName");
+            int playerNumber = JSONController.GetInt32(command, "playerNumber");
+            int penaltyValue = JSONController.GetInt32(command, "penalty");
+
+            if (!sideKnown)
+            {
+                RejectCommand("hockeyAddPenalty", "unknown side", command);
+                return;
+            }
+            if (!Enum.IsDefined(typeof(Data.HockeyPenalty), penaltyValue))
+            {
+                RejectCommand("hockeyAddPenalty", "unknown penalty", command);
+                return;
+            }
+            Data.HockeyPenalty penalty = (Data.HockeyPenalty)penaltyValue;
+
+            LoggingController.AddLog(null, "Setting penalty for" + playerName);
+            // The penalty is stamped with HockeyCache.Instance.TotalGameSeconds as it
+            // stands when the command arrives, which ties the penalty to the game clock at
+            // that moment.
+            HockeyCache.Instance.Penalties.SetPenalty(parsedSide, cardId, playerName, penalty, HockeyCache.Instance.TotalGameSeconds);
+        }
+
+        /// <summary>
+        /// Handles hockeyRemovePenalty. A penalty to remove is identified only by its side and
+        /// cardId; no player details are read for removal. An unknown side is rejected.
+        /// </summary>
+        private void ProcessRemovePenalty(string command)
+        {
+            //Penalty removal
+            Data.HockeySide parsedSide;
+            bool sideKnown = TryReadSide(command, out parsedSide);
+            int cardId = JSONController.GetInt32(command, "cardId");
+
+            if (!sideKnown)
+            {
+                RejectCommand("hockeyRemovePenalty", "unknown side", command);
+                return;
+            }
+
+            LoggingController.AddLog(null, "Remove penalty for card: " + cardId);
+            HockeyCache.Instance.Penalties.RemovePenalty(parsedSide, cardId);
+        }
+
+        /// <summary>
+        /// Reads the side field and reports whether it names a HockeySide member; an int cast to
+        /// an enum never fails on its own, so the check has to be explicit.
+        /// </summary>
+        private static bool TryReadSide(string command, out Data.HockeySide side)
+        {
+            int rawSide = JSONController.GetInt32(command, "side");
+            side = (Data.HockeySide)rawSide;
+            return Enum.IsDefined(typeof(Data.HockeySide), rawSide);
+        }
+
+        /// <summary>
+        /// Rejected commands change no state and, like unknown actions, are written to the console
+        /// with the full command text rather than passed to LoggingController.
+        /// </summary>
+        private static void RejectCommand(string action, string reason, string command)
+        {
+            Console.WriteLine("Rejected " + action + " from API_Controller (" + reason + "):" + command);
+        }
     }
 }
